Device updates started by one run of the T3 update task keep going after that run has returned, yet the next run empties the unpack folder and fills it again, so a running update can lose its files or pick up a mixture of two packages. Every device update should have one complete, unchanging package from start to finish, even when a new package arrives meanwhile. An unchanged package need not be unpacked again, and unpacked packages that nobody uses should disappear from the working path. If the package file is missing, no device update should start.

The present flow has three steps in `ExecuteTask`: `LoadUpdate` unpacks the package, a debug line is written, and `StartUpdates` starts one thread per device. Each thread gets `unzipFilePath`, the same folder for every device and every run. The comment above the thread says that updates run in parallel and outlive the lock and the context, so `ExecuteTask` can return while devices are still reading from that folder.

The trouble comes with the next run. `UnzipFile` begins with `DeleteFiles()`, which clears the files directly in `unzipFilePath`, and then extracts every entry into the same place with overwrite set. Nothing there asks whether an earlier update still needs those files. A device halfway through can find a file gone, half written, or replaced by one from a newer package. If it holds a file open, that file may survive the deletion, and the extraction over it then probably throws, which ends the new run before it starts any device.

The missing-package case has a related weakness. `LoadUpdate` logs that the file was not found and returns, but `ExecuteTask` does not learn of it and goes on to `StartUpdates`. Devices are then updated from whatever the folder happens to contain, possibly nothing, possibly the remains of an interrupted extraction. If an update is to rest on one complete package, this run has to end before any thread starts.

The most obvious remedy is to leave the folder alone while any update is running. I decide against it because a single hanging device would then keep a new package away from all the others. Waiting for all threads at the end of a run has a similar flaw: it would block the scheduler's call for as long as the slowest device takes. Copying the files for every device would isolate them too, but it multiplies disk use by the length of the queue.

I prefer one folder per package version. The name consists of a prefix, the package's last write time in UTC ticks and its length. Two versions then never share files, while all devices updated from the same version can share theirs, just as the devices of one run share a folder today. `unzipFilePath` stays the configured location and becomes the parent of these folders, so the setting itself keeps its meaning.

A folder's existence should also prove that it is complete. `UnzipFile` therefore extracts into a name ending in `.tmp` and only renames the folder once every entry is written. If extraction fails, the exception leaves `LoadUpdate` as it does now, and the final name does not exist. The next run sees no finished folder, clears the staging folder and extracts again. Entries are still written by `entry.Name` alone, so the flat layout inside a folder does not change.

For cleanup I need to know which folders are in use. `_foldersInUse` is a static list because, like `_lockobject`, it has to cover all instances of the task. It deliberately holds duplicates: every user adds one entry, and `Remove` takes out one occurrence, so the list does its own counting. Its lock also covers checking, unpacking and cleanup in `LoadUpdate`, which means two instances cannot fill the same staging folder at once.

The order of the holds matters. The run takes its own hold in `LoadUpdate` before the lock is released, so no other instance can delete the folder between unpacking and the first thread. Each device's hold is taken by the starting code just before `td.Start()`, not inside the thread, because a thread that has not been scheduled yet would otherwise be unprotected once the run lets go. The run releases its hold in a `finally`, and each thread does the same after `StartUpdate`.

Take a package with ticks 638400000000000000 and a length of 1000 bytes, and two devices in the queue. Today both threads read `unzipped` itself, and a second run deletes and rewrites its files while they work. With the new lines both read `pkg_638400000000000000_1000`. The list holds three entries for it while the run is starting threads and two once the run has returned, if both devices are still busy. A second run with the same package finds the folder, skips the extraction and touches none of its files.

Now suppose the package is replaced by one of 1200 bytes with ticks 638500000000000000 while one of those devices is still busy. Today the new files land on top of the ones it is reading. In the new flow they go to `pkg_638500000000000000_1200`, and the older folder stays because the list still contains it. Once that device finishes, the next run that finds a package removes the older folder.

Deletion needs the same care as creation. If files were removed one by one from a finished name and one of them resisted, a damaged folder would remain that looks complete, and returning to that package would use it. `DeleteOldFolders` therefore renames the folder to the `.tmp` form first. On Windows that rename normally fails as a whole while a file inside is open, so the folder stays intact for a later attempt. Only directories with the `pkg_` prefix are considered, which leaves any other subfolder alone. Files lying directly in `unzipFilePath` are still removed, since no update is given that path any more.

Some limits remain. A package replaced by another with exactly the same time and length is not recognised as new; I accept that, because hashing the archive on every run seems out of proportion. Files damaged by hand inside a finished folder are no longer refreshed by the next run either. If `td.Start()` itself throws, that device's hold stays in the list, and the only consequence is that the folder is kept until the process restarts.

Two assumptions about `DeviceUpdateTask` still have to be checked. `StartUpdate` probably works synchronously on the thread it is given; if it hands the work on and returns early, the release comes too soon. It also probably reads everything through the path passed to its constructor, so that a subfolder serves it as well as the parent did. The constructor call keeps its three arguments.

A test should pin down the behaviour around overlapping runs. With a hold on the first package's folder, a run with a replaced package must leave every file of the first in place and create a second folder; after the hold is released, a further run must remove the first. An archive that breaks off during extraction must leave no folder under the final name. An unchanged package must keep its existing files untouched, and a missing package must lead to no started device at all.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Both paths are read from the configuration once, when the task object is constructed.
+        /// Below unzipFilePath every package version gets a folder of its own.
         /// </summary>
         private string unzipFilePath { get; } = Agent.App.Config.Get(Core.Settings.WorkingPath) + "\\Terminal\\unzipped";
 
@@ -25,6 +26,15 @@
         /// </summary>
         public static object _lockobject = new object();
 
+        /// <summary>
+        /// Package folders that are still needed, with one entry per run or device update using
+        /// them. It is also the lock for itself and for unpacking and deleting the folders.
+        /// </summary>
+        private static readonly List<string> _foldersInUse = new List<string>();
+
+        private const string FolderPrefix = "pkg_";
+        private const string StagingSuffix = ".tmp";
+
         public UpdateT3Task()
         {
             this.name = "UpdateT3";
@@ -33,16 +43,29 @@
         public override void ExecuteTask()
         {
             Log.Debug("Update task for T3 started.");
-            LoadUpdate();
-            Log.Debug("Dateien wurden entpackt.");
-            StartUpdates();
+            string packageFolder = LoadUpdate();
+            if (packageFolder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Log.Debug("Dateien wurden entpackt.");
+                StartUpdates(packageFolder);
+            }
+            finally
+            {
+                // From here on only the started device updates hold the folder.
+                ReleaseFolder(packageFolder);
+            }
         }
 
         /// <summary>
         /// Contains no await, so despite async void it runs to completion before ExecuteTask
         /// returns; its exceptions are caught inside.
         /// </summary>
-        private async void StartUpdates()
+        private async void StartUpdates(string packageFolder)
         {
             Log.Debug("StartUpdates()");
 
@@ -94,10 +117,23 @@
                                 // iteration, so each thread sees its own row.
                                 System.Threading.Thread td = new System.Threading.Thread(() =>
                                 {
-                                    var dut = new DeviceUpdateTask(device.IPAddress, device.refDevice, unzipFilePath);
-                                    GC.SuppressFinalize(dut);
-                                    dut.StartUpdate();
+                                    try
+                                    {
+                                        var dut = new DeviceUpdateTask(device.IPAddress, device.refDevice, packageFolder);
+                                        GC.SuppressFinalize(dut);
+                                        dut.StartUpdate();
+                                    }
+                                    finally
+                                    {
+                                        ReleaseFolder(packageFolder);
+                                    }
                                 });
+                                // Held before the start, so the folder is safe even if the thread
+                                // gets going only after this run has ended.
+                                lock (_foldersInUse)
+                                {
+                                    _foldersInUse.Add(packageFolder);
+                                }
                                 td.Start();
                             }
                             catch (Exception ex)
@@ -115,38 +151,49 @@
         }
 
         /// <summary>
-        /// Extracts the zip-package to folder unzipFilePath
-        /// </summary>
-        private void LoadUpdate()
-        {
-            // Without the package nothing is deleted or extracted.
+        /// Extracts the zip-package to its own folder, unless that was done before, and returns
+        /// the folder. The caller has to give it back with ReleaseFolder.
+        /// </summary>
+        private string LoadUpdate()
+        {
+            // Without the package nothing is deleted or extracted, and null ends the run.
             if (!File.Exists(UpdateFilePath))
             {
                 Log.Fatal("Updatedatei nicht gefunden!");
-                return;
-            }
-
-            UnzipFile(UpdateFilePath);
-        }
-
-        private void UnzipFile(string path)
-        {
-            DeleteFiles();
-
-            if (!Directory.Exists(unzipFilePath))
-            {
-                Directory.CreateDirectory(unzipFilePath);
+                return null;
+            }
+
+            lock (_foldersInUse)
+            {
+                var package = new FileInfo(UpdateFilePath);
+                string name = FolderPrefix + package.LastWriteTimeUtc.Ticks + "_" + package.Length;
+                // Full path, so it compares equal to DirectoryInfo.FullName.
+                string packageFolder = Path.GetFullPath(Path.Combine(unzipFilePath, name));
+                if (!Directory.Exists(packageFolder))
+                {
+                    UnzipFile(UpdateFilePath, packageFolder);
+                }
+
+                DeleteOldFolders(packageFolder);
+                _foldersInUse.Add(packageFolder);
+                return packageFolder;
+            }
+        }
+
+        private void UnzipFile(string path, string packageFolder)
+        {
+            string stagingFolder = packageFolder + StagingSuffix;
+            DeleteFiles(stagingFolder);
+
+            if (!Directory.Exists(stagingFolder))
+            {
+                Directory.CreateDirectory(stagingFolder);
             }
 
             using (var zip = ZipFile.OpenRead(path))
             {
                 foreach (var entry in zip.Entries)
                 {
-                    if (!Directory.Exists(unzipFilePath))
-                    {
-                        Directory.CreateDirectory(unzipFilePath);
-                    }
-
                     // Directory entries have an empty Name and are skipped. Files are written by
                     // Name alone, so the zip's folder structure is flattened and a later entry
                     // with the same file name overwrites an earlier one.
@@ -154,20 +201,64 @@
                     {
                         continue;
                     }
-                    entry.ExtractToFile(Path.Combine(unzipFilePath, entry.Name), true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes only files directly in the unzip folder, not subfolders. Attributes are reset
+                    entry.ExtractToFile(Path.Combine(stagingFolder, entry.Name), true);
+                }
+            }
+
+            // Only a completely extracted package gets the final name.
+            Directory.Move(stagingFolder, packageFolder);
+        }
+
+        private static void ReleaseFolder(string packageFolder)
+        {
+            lock (_foldersInUse)
+            {
+                // Removes a single entry; other users of the folder keep theirs.
+                _foldersInUse.Remove(packageFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all package folders that are neither in use nor the given one. They are renamed
+        /// first, so a partly deleted folder never looks like a complete package. What can't be
+        /// renamed or deleted is left for a later run.
+        /// </summary>
+        private void DeleteOldFolders(string packageFolder)
+        {
+            // Files directly in unzipFilePath belong to no package folder.
+            DeleteFiles(unzipFilePath);
+
+            foreach (var dir in new DirectoryInfo(unzipFilePath).GetDirectories(FolderPrefix + "*"))
+            {
+                if (dir.FullName == packageFolder || _foldersInUse.Contains(dir.FullName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string oldFolder = dir.FullName;
+                    if (!oldFolder.EndsWith(StagingSuffix, StringComparison.Ordinal))
+                    {
+                        oldFolder += StagingSuffix;
+                        Directory.Move(dir.FullName, oldFolder);
+                    }
+                    DeleteFiles(oldFolder);
+                    Directory.Delete(oldFolder);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Removes only files directly in the given folder, not subfolders. Attributes are reset
         /// first so read-only files can be deleted, and a file that still can't be deleted is left
         /// in place.
         /// </summary>
-        private void DeleteFiles()
+        private void DeleteFiles(string folder)
         {
             List<FileInfo> files = new List<FileInfo>();
-            DirectoryInfo dir = new DirectoryInfo(unzipFilePath);
+            DirectoryInfo dir = new DirectoryInfo(folder);
             if (dir.Exists)
             {
                 files.AddRange(dir.GetFiles("*"));
